Waterway names are matched too literally, and the duplicate check takes no account of which waterway is being edited. Checking a waterway's own unchanged name reports a clash with itself, while "mill creek " passes as different from "Mill Creek". Saving a new waterway whose name is already stored can also hand back the older waterway's ID.

Names that differ only in letter case or surrounding spaces should count as the same when checking for duplicates and ordering the list. A waterway should never clash with itself, names should be stored without surrounding spaces, and saving a new one should return its own ID.

IsDuplicate accepts an id and then does nothing with it. The query only asks whether any row has Name=@Name, so a caller that checks an existing waterway under its current name finds that waterway's own row and gets true. The signature already carries what is needed to tell "someone else has this name" from "I have this name", so the fix belongs in the query and the signature can stay as it is.

The second weakness is the plain equality. Unless the Name column declares its own collation, SQLite compares text byte by byte, so a trailing space or a different capital makes a different name. Save stores whatever it receives, so such near-twins can sit side by side in CULV_Water. GetWaterways orders by s.Name under the same rule, which probably puts every lower-case name after all the capitalised ones and separates entries a user would expect to find together.

Save has a related problem. After the insert it looks the row up by name alone and takes Rows[0]. It makes no duplicate check of its own, so if the name is already stored, two rows match and nothing in the query says which comes first. The older row's ID can come back, and whatever the caller then attaches to that ID lands on the wrong waterway.

Take rows 3 "Mill Creek" and 9 "Mud Lake". Today IsDuplicate("Mill Creek", 3) returns true; with the row's own ID excluded it returns false. IsDuplicate("mill creek ", 0) returns false today under the default collation; comparing trimmed text with NOCASE makes it true, because row 3 matches and 3 is not 0. If Save inserts a second "Mill Creek" and the database assigns 10, the present lookup may return 3, while ordering the matches by ID descending returns 10.

I want the trimming in SQL and not in C#. Calling Trim on waterway.Name would throw a new kind of exception for a null name, whereas TRIM(@Name) simply yields NULL and leaves that case behaving as it does now. It also means the stored value and the compared value go through the same function, which strips spaces only and not tabs. Trimming the column side in IsDuplicate matters as well, since rows saved earlier may still carry stray spaces and I am not rewriting existing data. The cost is that an index on Name would not help that comparison, which should be harmless for a short list of names.

For the read-back I keep an exact match against TRIM(@Name), because that is precisely what the insert has just written. Matching loosely there would only widen the set of candidates. Descending ID relies on the database handing out increasing IDs, which is SQLite's normal behaviour for an integer key; I am assuming ID is such a key, since the insert leaves it out. I considered having Save refuse a duplicate or reuse the existing row, but that would change its contract, and the decision to allow a clash probably sits with whoever calls IsDuplicate first.

Some consequences are visible to callers. Renaming also stores the trimmed text, so the Waterway object passed in may still hold the padded name until the list is read again. The list can come back in a different order, with s.ID settling ties so that equal names keep a steady sequence. An id of 0 for an unsaved waterway excludes nothing, provided stored IDs are above 0, as Save already presumes. NOCASE folds only ASCII letters, so "É" and "é" remain distinct; the comments should say so and not promise more.

A test should pin down that a waterway's own name with its own ID is not a duplicate, that the same name with another ID or 0 is, and that case and outer spaces make no difference. It should also insert the same name twice and expect two different IDs back, save " Mud Lake " and read "Mud Lake", and check that "alder run" is listed before "Mill Creek".

@@ -1,9 +1,10 @@
 /*
- * Stores waterway names in the CULV_Water table. It lists them sorted by name, checks whether a
- * name already exists, and checks whether any Culvert row still points at a waterway. It deletes
- * waterways by ID and saves by either renaming an existing row or inserting a new one. Every
- * method runs parameterized SQL through Inline, using the connection provider given to the
- * constructor.
+ * Stores waterway names in the CULV_Water table. It lists them sorted by name, checks whether
+ * another waterway already has a name, and checks whether any Culvert row still points at a
+ * waterway. It deletes waterways by ID and saves by either renaming an existing row or inserting
+ * a new one. Names are stored without surrounding spaces, and are compared and sorted without
+ * regard to those spaces or to the case of ASCII letters. Every method runs parameterized SQL
+ * through Inline, using the connection provider given to the constructor.
  */
 using System;
 using System.Data;
@@ -33,39 +34,51 @@
                                                                           "@ID", id).Rows.Count > 0);
         }
 
+        /// <summary>
+        /// Returns true when a waterway other than the one with this ID already has the name.
+        /// Surrounding spaces and the case of ASCII letters are ignored. Pass 0 as the ID for a
+        /// waterway that is not stored yet, so that every row is checked.
+        /// </summary>
         public bool IsDuplicate(string name, short id)
         {
-            return (Inline.GetDataTable(ConnectionProvider, true, @"SELECT Name FROM CULV_Water WHERE Name=@Name", 1,
-                                                                                "@Name", name).Rows.Count > 0);
+            return (Inline.GetDataTable(ConnectionProvider, true,
+                @"SELECT Name FROM CULV_Water WHERE TRIM(Name)=TRIM(@Name) COLLATE NOCASE AND ID<>@ID", 1,
+                    "@Name", name, "@ID", id).Rows.Count > 0);
         }
 
+        /// <summary>
+        /// Lists all waterways by name, ignoring surrounding spaces and the case of ASCII letters.
+        /// Names that are equal in that sense are listed by ID.
+        /// </summary>
         public DataTable GetWaterways()
         {
             return Inline.GetDataTable(ConnectionProvider, true,
-                @"SELECT s.ID,  s.Name FROM CULV_Water s  ORDER BY s.Name ");
+                @"SELECT s.ID,  s.Name FROM CULV_Water s  ORDER BY TRIM(s.Name) COLLATE NOCASE, s.ID ");
         }
 
         public short Save(Waterway waterway)
         {
             if (waterway == null) { throw new ArgumentNullException("waterway", "Parameter 'waterway' can not be null."); }
 
-            // A stored waterway (ID above 0) is renamed in place.
+            // A stored waterway (ID above 0) is renamed in place. The name is trimmed in SQL, so
+            // that it is stored in the same form that IsDuplicate compares.
             if (waterway.ID > 0)
             {
-                Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE CULV_Water SET Name=@Name WHERE ID=@ID",
+                Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE CULV_Water SET Name=TRIM(@Name) WHERE ID=@ID",
                     "@Name", waterway.Name, "@ID", waterway.ID);
                 return waterway.ID;
             }
 
-            // A new row gets its ID from the database. It is then read back by looking up the row
-            // with the same name, and that row's ID cell is turned into text and parsed to a
-            // short. For example, a stored 7 becomes "7" and then 7.
+            // A new row gets its ID from the database. It is then read back by looking up the
+            // trimmed name. An older row may hold the same name, so the highest ID is taken, which
+            // is the row just inserted. That ID cell is turned into text and parsed to a short.
+            // For example, a stored 7 becomes "7" and then 7.
             Inline.ExecuteNonQuery(ConnectionProvider, true,
-                @"INSERT INTO CULV_Water (Name) VALUES (@Name)",
+                @"INSERT INTO CULV_Water (Name) VALUES (TRIM(@Name))",
                     "@Name", waterway.Name);
 
             return Int16.Parse(Inline.GetDataTable(ConnectionProvider, true,
-                @"SELECT ID FROM CULV_Water WHERE Name=@Name", 1,
+                @"SELECT ID FROM CULV_Water WHERE Name=TRIM(@Name) ORDER BY ID DESC", 1,
                     "@Name", waterway.Name)
                         .Rows[0]["ID"].ToSafeString());
         }
